The comment on `FormulaTokenKind` says its member order does not match `OperatorKind` or `BinaryOperator`. In fact the operators run in the same order and only their numbers differ, so the warning against casting gives the wrong reason. `BinaryOperator`, meanwhile, agrees with `OperatorKind` by position alone, and nothing says so or holds it in place: one member inserted midway would silently turn one operator into another wherever a number is carried across. Make the comments true and make the agreement between those two enums explicit. No existing numeric value may change.

Three enums here describe the same set of operators, and what the code says about how they relate is partly wrong. The summary on `FormulaTokenKind` claims that its member order does not match the other two. Set the run that starts `Add`, `Sub`, `Mul`, `Div` beside `BinaryOperator` and the order is the same. What differs is the number: `TextName`, `Reference` and `Name` come before `Add` in the token enum, while in `BinaryOperator` only `None` does. The advice to convert by name is right, but the reason given for it is not.

A wrong reason matters, because it invites a wrong repair. Someone who believes that order is the obstacle could line the members up, see that they match, and conclude that a cast is now safe. It would still turn a token into an unrelated operator or into an undefined value. The summary should say that the order agrees and the values do not, and a short comment at `Add` should mark where the operator run begins.

The second weakness is in `BinaryOperator`. Only `None` has a written value, and everything after it is counted by the compiler. `OperatorKind` starts at `Addition = 1`, and `Add` also lands on 1, so the two agree, but only because both lists happen to be kept in step. The existing comment mentions `TemplateBinaryOperator` and is silent about `OperatorKind`. This program does cast plain numbers to enums elsewhere, for instance a token's `SubKind` to `TableItemFlags`, so a numeric agreement that nobody has written down is a real trap. I know of no operator that comes out wrong today; the fault is in the false comment and the unguarded numbering.

I want each `BinaryOperator` member to take its value from the `OperatorKind` member for the same operator. Plain literals from 1 to 18 would also stop the members from drifting, but they would only repeat numbers and leave the reader to work out which pairs belong together. Naming the counterpart settles pairs whose names differ, such as `DynamicRange` with `Spill` and `Per` with `Percentage`, and the compiler rejects a counterpart that does not exist. The cast to `int` is needed because `OperatorKind` is a separate enum based on `byte`, and it is still a constant expression.

Giving `FormulaTokenKind` the same numbers is the other obvious route, and I reject it. Its operators share one number space with tokens that are not operators, so moving them to 1 would collide with whatever sits there or force the other tokens to be renumbered. Converting by name remains the right rule for that enum.

Take `BinaryOperator.Mul`. Today it is 3 by counting from `None`; afterwards it is `(int)OperatorKind.Multiply`, which is 3 as long as that enum counts on from `Addition` in the same order. Now suppose a member is inserted between `Concat` and `Range`. Under the present lines `Range` moves from 8 to 9 and `GreaterThanOrEqualto` from 18 to 19. With the values tied, `Range` stays at 8. The inserted member would itself become 8 if it had no initializer, and C# accepts such duplicates, so the summary has to say that every member except `None` takes its value from `OperatorKind`.

Tying the values also moves some risk to `OperatorKind`: a member inserted midway there would now shift both enums together. That enum is public, so its numbers should not move anyway, since callers compiled against it carry them as constants. I want an ordinary comment above its declaration saying that new operators go at the end. It should not be a documentation comment, because `BinaryOperator` is internal and has no place in the public help text. `TemplateBinaryOperator` is probably converted by value somewhere, so its order still has to be checked whenever an operator is added.

A test should pin all eighteen pairs by name, assert that each `BinaryOperator` member equals its `OperatorKind` counterpart, and check the literal numbers from 1 to 18 as well, so that a joint shift is caught too. It should also assert that `default(BinaryOperator)` is `None`, which has no counterpart and must not be cast to `OperatorKind`.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Operator types.
   /// </summary>
+  // These values are public and BinaryOperator takes its own values from them, so existing members
+  // must keep their numbers: add new operators at the end.
   public enum OperatorKind : byte
   {
     /// <summary>Expression token representing the '+' operator.</summary>
@@ -75,8 +77,9 @@
   }
 
   /// <summary>
-  /// Member order does not match OperatorKind or BinaryOperator, so convert between them by name
-  /// rather than by casting the numeric value.
+  /// The operators are in the same order as in OperatorKind and BinaryOperator, but their values
+  /// differ because other tokens come first. Convert between them by name rather than by casting
+  /// the numeric value.
   /// </summary>
   internal enum FormulaTokenKind
   {
@@ -89,6 +92,7 @@
     TextName,
     Reference,
     Name,
+    // Start of the operators; keep them in OperatorKind order.
     Add, // +
     Sub, // -
     Mul, // *
@@ -128,30 +132,31 @@
   }
 
   /// <summary>
-  /// None is 0, so a default value means no operator; the remaining order matches
-  /// TemplateBinaryOperator.
+  /// None is 0, so a default value means no operator; it has no OperatorKind counterpart. Every
+  /// other member takes its value from the OperatorKind member for the same operator. The remaining
+  /// order also matches TemplateBinaryOperator.
   /// </summary>
   internal enum BinaryOperator
   {
     None = 0,
-    Add,
-    Sub,
-    Mul,
-    Div,
-    Exp,
-    Per,
-    Concat,
-    Range,
-    Union,
-    Intersect,
-    DynamicRange,
-    Single,
-    EqualTo,
-    NotEqualTo,
-    LessThan,
-    LessThanOrEqualTo,
-    GreaterThan,
-    GreaterThanOrEqualto,
+    Add = (int)OperatorKind.Addition,
+    Sub = (int)OperatorKind.Subtraction,
+    Mul = (int)OperatorKind.Multiply,
+    Div = (int)OperatorKind.Division,
+    Exp = (int)OperatorKind.Exponent,
+    Per = (int)OperatorKind.Percentage,
+    Concat = (int)OperatorKind.Concatenate,
+    Range = (int)OperatorKind.Range,
+    Union = (int)OperatorKind.Union,
+    Intersect = (int)OperatorKind.Intersection,
+    DynamicRange = (int)OperatorKind.Spill,
+    Single = (int)OperatorKind.Single,
+    EqualTo = (int)OperatorKind.Equality,
+    NotEqualTo = (int)OperatorKind.Inequality,
+    LessThan = (int)OperatorKind.LessThan,
+    LessThanOrEqualTo = (int)OperatorKind.LessThanOrEqual,
+    GreaterThan = (int)OperatorKind.GreaterThan,
+    GreaterThanOrEqualto = (int)OperatorKind.GreaterThanOrEqual,
   }
 
   /// <summary>
